The menu elements say very little about their own state when they are drawn. The selected element only gets a control name, so the user depends on the skin to show where the selection is. A text field that is receiving keys from the phone looks the same as one that is not, and the slider caption never gives its value.

Make the selected element stand out visibly, give a text field a distinct look while it is being edited, and show the slider's current value beside its caption. Unselected elements should keep their present colours.

The base Draw compares this with form.elements[form.selectedIndex] and, when they match, calls GUI.SetNextControlName("focus"). A control name draws nothing. It only lets other code give that control keyboard focus, and what the user then sees depends on the skin's focused style. In a menu steered from a phone there is probably no mouse pointer to hint at the position, so the selection needs to be obvious on the element itself.

The three derived Draw methods add nothing to that. BMSlider draws GUI.Label(rect, label) and a horizontal slider, BMTextField draws GUI.TextField, and BMButton draws GUI.Button, all without touching any colour. With percent at 0.5, a slider captioned "Sensitivity" shows just that word above the handle, so the user has to judge the number from the handle's position.

The text field has a second state that is also hidden. Activate makes the field the controller's Client and sets form.output to "Editing Player Name", but the field itself looks no different. Editing ends when onKeyString receives "\n" and hands Client back to the form. Between those two moments the only sign is a line of text elsewhere, and that line can be overwritten by anything else that assigns form.output.

I want one rule for all elements, so the base class gets a Tint property that each Draw multiplies into GUI.color. GUI.color affects both the background and the text of a control, whereas GUI.backgroundColor would leave the slider caption untouched and would be faint on a dark skin. Multiplying, instead of assigning, respects any colour the form has already set. If GUI.color is white, a selected element is drawn with (1, 0.85, 0.3, 1). If the form is drawing at half alpha, the alpha stays at 0.5. An unselected element multiplies by white, which leaves the colour as it was.

For deciding what is selected, I move the existing comparison into an IsCurrent property and use it both for the control name and for the tint. That way the highlighted element and the element named "focus" cannot disagree. It also adds no new way to fail: the same index expression is already evaluated by base.Draw at the start of every Draw here.

For the text field, a textual cue such as a caret or a suffix is tempting but wrong. The result of GUI.TextField is assigned back to label, so any decoration passed into it would become part of the player's name. A different colour avoids that. BMTextField therefore overrides Tint to return a green while it is being edited and falls back to the base value otherwise. A selected field is yellow, turns green on Activate, and returns to yellow after "\n" if it is still selected.

Editing has to be remembered in a flag, because Draw has no other record of it here. I considered comparing ControllerDevice.Client with this, but the code around these lines only ever assigns Client, and drawing should not depend on a controller being connected. The flag is set in Activate and cleared in the "\n" branch. I also clear it in LoseFocus, after the base call, so that a field the selection has left does not stay green. This affects only the colour; LoseFocus in the text field does not reassign Client, and key routing is not part of this work.

The slider caption becomes the label, a colon and percent formatted with "F2". For the "Sensitivity" slider at 0.5, the present caption is "Sensitivity" and the new one is "Sensitivity: 0.50"; at 1 it ends in "1.00". The form creates that slider with a width of 200, which is probably enough for the longer text. The caption is drawn before the slider, so a mouse drag updates it on the next GUI event, which is soon enough to be unnoticeable. I keep that order so the control name set by base.Draw is used as it is today.

The colour must be restored after each control, otherwise the tint would leak into whatever the form draws next. The button needs extra care, because Activate runs arbitrary form code from inside Draw. I store the result of GUI.Button, restore GUI.color, and only then call Activate, so a handler that draws something does not inherit the highlight. The click itself still triggers Activate exactly once.

The constructors keep their signatures, so the buttons, text field and slider that the form creates need no change. A check should pin down that GUI.color is the same before and after each Draw, that exactly one element is tinted for a given selectedIndex, and that the field's tint goes from yellow to green on Activate and back on "\n". It should also confirm that leaving the field in mid-edit and returning shows yellow, and that label never picks up extra characters from drawing.

@@ -39,10 +39,30 @@
     /// </summary>
     public virtual void Draw()
 	{
-		if(object.ReferenceEquals(this, form.elements[form.selectedIndex]))
+		if(IsCurrent)
 		{
 			GUI.SetNextControlName("focus");
 		}
+	}
+	
+	//Multiplied into GUI.color so that the selection shows on the element itself
+	protected static readonly Color selectedTint = new Color(1f, 0.85f, 0.3f);
+	
+    /// <summary>
+    /// True while the selected index of the form points at this element.
+    /// </summary>
+    protected bool IsCurrent
+	{
+		get { return object.ReferenceEquals(this, form.elements[form.selectedIndex]); }
+	}
+	
+    /// <summary>
+    /// The color an element multiplies into GUI.color while it draws its controls.
+    /// White leaves the controls as they are.
+    /// </summary>
+    protected virtual Color Tint
+	{
+		get { return IsCurrent ? selectedTint : Color.white; }
 	}
 	
     /// <summary>
@@ -83,10 +103,13 @@
 	{
 		base.Draw();
 		
-		GUI.Label(rect, label);
+		Color previous = GUI.color;
+		GUI.color = previous * Tint;
+		GUI.Label(rect, label+": "+percent.ToString("F2"));
 		rect.y+=16;
 			percent = GUI.HorizontalSlider(rect, percent, 0f, 1f);
 		rect.y-=16;
+		GUI.color = previous;
 	}
 	
     /// <summary>
@@ -161,16 +184,41 @@
 		//set ourselves as the manager of the server side javascript invocation for key presses
 		BMConnection.ControllerDevice.Client = this;
 		form.output = "Editing Player Name";
+		editing = true;
+	}
+	
+	//Shown instead of the selected tint while key presses go to this field
+	protected static readonly Color editingTint = new Color(0.5f, 1f, 0.5f);
+	protected bool editing;
+	
+    /// <summary>
+    /// Gives the field its own color while it is being edited.
+    /// </summary>
+    protected override Color Tint
+	{
+		get { return editing ? editingTint : base.Tint; }
+	}
+	
+    /// <summary>
+    /// Bridges into the base class and stops showing the field as being edited.
+    /// </summary>
+    public override void LoseFocus()
+	{
+		base.LoseFocus();
+		editing = false;
 	}
 	
     /// <summary>
     /// The BMTextField implementation of draw, just draws the current
-    /// text value we are displaying.
+    /// text value we are displaying, tinted while selected or being edited.
     /// </summary>
     public override void Draw ()
 	{
 		base.Draw();
+		Color previous = GUI.color;
+		GUI.color = previous * Tint;
 		label = GUI.TextField(rect, label);
+		GUI.color = previous;
 	}
 
     /// <summary>
@@ -195,6 +243,7 @@
 		//goes back to empty and returns focus to the form.
 		else if(key == "\n")
 		{
+			editing = false;
 			BMConnection.ControllerDevice.Client = form;
 			BMConnection.getInstance().SetControlMode(BMConnection.ControllerDevice,
 				ControlMode.MENU, string.Empty);
@@ -225,7 +274,13 @@
     public override void Draw ()
 	{
 		base.Draw();
-		if(GUI.Button(rect, label))
+		Color previous = GUI.color;
+		GUI.color = previous * Tint;
+		bool pressed = GUI.Button(rect, label);
+		GUI.color = previous;
+		
+		//Activate only after the color is restored, it can run any code of the form
+		if(pressed)
 		{
 			Activate();
 		}
